A hit-test result has a defined best distance but no defined way to say that nothing was hit. Code that searches several shapes for the nearest one has to invent its own starting value. It also has to compare raw distances by hand, both against a pick tolerance and between two results.

Let a result be created that records no hit and loses to any real one. Let a result say whether it lies strictly inside a given tolerance, and let the nearer of two results be picked, with the second winning a tie. Existing construction and distances must keep working as they do.

The class carries a distance and a cookie, and it gives a meaning to only one end of the distance scale: BestHitDistance is 0d, the best possible hit. Nothing names the other end. A reader of the type knows what a perfect result looks like, but not what a result looks like when the mouse is over empty space.

That matters because these results exist to be compared. I know the program's callers do this by hand: two detectors check that both hits are below a pixel tolerance and then take whichever has the smaller Distance, and the display keeps a closest hit while it goes through its shapes. A search like that needs a value to start from, and with only BestHitDistance defined each searcher has to choose one. A finite number chosen in haste, say 1000, quietly hides any shape whose distance is 1200.

So I want three things that belong together: a named distance for no hit, an easy way to build a result carrying it, and the two questions callers ask of a result. For the distance I take double.PositiveInfinity. I prefer it to double.MaxValue because of the tolerance question. With a strict comparison, infinity is not less than anything, so a no-hit result fails even an infinite tolerance, whereas double.MaxValue would pass that one. It also remains an ordinary double constant, so it sits beside BestHitDistance in the same form and a caller can assign it through the existing Distance setter.

The new constructor takes no arguments and chains to the existing one with NoHitDistance and a null cookie. The existing constructor already stores what it is given, and its own remarks say that little restriction is placed on construction, so no second initialisation path is needed. A static shared no-hit instance would be the other obvious shape for this, but both values are settable: one caller assigning a Cookie to the shared object would change it for everybody. A fresh object per search avoids that.

For the tolerance question, IsWithin returns distance_ < tolerance. The strict comparison is deliberate, because the callers I know of use a strict less-than against their tolerance, and a helper with a different boundary would change picking at the edge if they ever adopt it. With a tolerance of 4, a distance of 2.5 is within and a distance of exactly 4 is not. The consequence is that a tolerance of 0 rejects even a hit at BestHitDistance, which deserves a comment, since someone could expect a perfect hit to pass every test.

For choosing between two results, Closer is static and returns the first only when its distance is smaller, otherwise the second. Ties therefore go to the second argument, which is what the handwritten choices do already. It is also the useful rule in a search: if the new result is passed first and the best so far second, an equal distance leaves the earlier find in place. The display has an extra rule of its own for equal distances, so I expect it to keep its own comparison, and nothing here obliges it to move.

Take a search over shapes that report 3 and then 2.5. Today the loop needs an invented starting distance and its own comparison. With the new members it begins with new ShapeHitInfo(), whose Distance is infinity. Closer of the result at 3 and that start gives the result at 3, and Closer of the result at 2.5 and the one at 3 gives the result at 2.5. If no shape reports anything finite, the loop ends on a result at infinity, and IsWithin(4) answers false without a separate flag.

A few inputs need thought. Negative distances are accepted by the Distance property, and they simply order below zero, so they count as closer and as within any positive tolerance; I leave that alone. A NaN distance is never within a tolerance, and as the first argument of Closer it loses, but as the second it is returned because the comparison is false. I don't add special handling for a value no sensible hit test should produce. Closer needs two real objects, and its documentation says to pass a no-hit result rather than null.

Existing shapes probably have their own large number for a miss, and that still has to be checked before anybody relies on NoHitDistance as the only sign of one. It does no harm in the meantime: a large finite distance still beats infinity in Closer and still fails any ordinary tolerance. The two-argument constructor, BestHitDistance and the properties keep their behaviour, so the present calls compile and give the same values. The comments on the type and on Distance should mention the new end of the scale, as that is where a shape author will look.

Tests should pin the boundaries: a new no-hit result has NoHitDistance and a null Cookie; it is not within double.PositiveInfinity; 4 is not within 4 while 2.5 is; Closer returns the smaller whichever way round the arguments come; and for two results both at 0 it returns the second object, checked by reference.

@@ -1,7 +1,9 @@
 /*
  * Carries one hit-test result: a distance in client coordinates, where BestHitDistance of zero
  * marks the best possible hit, and any application object that identifies the shape that was hit.
+ * NoHitDistance is the other end of the scale and marks a result where nothing was hit.
  * Both values can be set freely after construction, and ToString joins them for display.
+ * A result can be tested against a pick tolerance, and the closer of two results can be chosen.
  */
 namespace Cognex.Windows.Forms
 {
@@ -12,6 +14,10 @@
     /// <remarks>
     /// This is typically used with
     /// <see cref="Cognex.Windows.Forms.CompositeShape.Hit">CompositeShape.Hit</see>.
+    /// <para>
+    /// When several shapes are tested in turn, start from a result that records no hit and
+    /// keep the <see cref="Closer"/> of each new result and the best one so far.
+    /// </para>
     /// </remarks>
     public class ShapeHitInfo
     {
@@ -19,6 +25,12 @@
 
         /// <summary>The distance reported for the best possible hit.</summary>
         public const double BestHitDistance = 0d;
+
+        /// <summary>
+        /// The distance of a result where nothing was hit.  It is larger than any finite
+        /// distance, so it loses to every real hit and lies within no tolerance.
+        /// </summary>
+        public const double NoHitDistance = double.PositiveInfinity;
 
         #endregion public constant(s)
 
@@ -51,12 +63,26 @@
             cookie_ = cookie;
         }
 
+        /// <summary>
+        /// Constructor for a result that records no hit.
+        /// </summary>
+        /// <remarks>
+        /// The distance is <see cref="NoHitDistance"/> and the cookie is null.  Both can be
+        /// set later, like those of any other result.
+        /// </remarks>
+        public ShapeHitInfo()
+            : this(NoHitDistance, null)
+        {
+        }
+
         #endregion public constructor(s)
 
         #region public property definition(s)
 
         /// <summary>
-        /// The distance away from the hit point, in client coordinates.
+        /// The distance away from the hit point, in client coordinates.  Smaller is better:
+        /// <see cref="BestHitDistance"/> is the best possible hit, and
+        /// <see cref="NoHitDistance"/> means that nothing was hit.
         /// </summary>
         public double Distance
         {
@@ -82,6 +108,32 @@
         #region public method(s)
 
         /// <summary>
+        /// Tells whether this result is close enough to count as a hit.
+        /// </summary>
+        /// <param name="tolerance">The pick tolerance, in client coordinates.</param>
+        /// <returns>True if the distance is strictly less than the tolerance.</returns>
+        public bool IsWithin(double tolerance)
+        {
+            // The comparison is strict, so a tolerance of zero rejects even BestHitDistance, and
+            // NoHitDistance is rejected by every tolerance.
+            return (distance_ < tolerance);
+        }
+
+        /// <summary>
+        /// Picks the closer of two results.
+        /// </summary>
+        /// <remarks>
+        /// Neither argument may be null.  Use a result that records no hit instead.
+        /// </remarks>
+        /// <param name="first">The result that is returned only if it is strictly closer.</param>
+        /// <param name="second">The result that is returned otherwise, also on a tie.</param>
+        /// <returns>One of the two arguments, not a copy.</returns>
+        public static ShapeHitInfo Closer(ShapeHitInfo first, ShapeHitInfo second)
+        {
+            return (first.distance_ < second.distance_) ? first : second;
+        }
+
+        /// <summary>
         /// <see cref="object.ToString"/>
         /// </summary>
         public override string ToString()
